The rich text export of the preposition usage section repeats itself. The cells for the original and translated verse text are written out twice with nearly identical content, the null check and trailing space for the lemma, glosses and usage count are spelled out three times, and the choice of language chart sits in the middle of the layout code. A change to one copy can easily miss the other. Please have each of these rules stated once, so the export reads as an outline of the document. The exported content must stay exactly as it is today.

I start with the verse text cells, because that is where the repetition costs most. For each hit the export opens a table cell with a column span of 15, a paragraph with a margin of 5, a null check, a resource link without underline in the gray colour, and then the text elements. It does all of that for OriginalText and then again for TranslatedText. The two copies differ in only two respects: which text they read, and that the original text also sets a FlowDirection.

That likeness is easy to miss when reading, since the first copy lays out its paragraph initializer differently, with a comma on its own line and a trailing comment about matching the flow for RTF. Someone changing the link colour or the column span has to compare both blocks to learn that they are meant to agree. If only one is changed, the two text columns quietly stop matching, and nothing in the code would point that out.

The second repetition is smaller. LemmaText, Glosses and UsageCountDisplayText each get the same four lines: test for null, then add a RichTextRun whose text is the value plus one space. The rule behind them is that a present value is followed by a separator and an absent one leaves nothing behind. It is a single rule, so I want it in a single place, with the three call sites saying only which value comes next.

The third piece is not a literal copy but it clutters the same method. Inside the first paragraph, a switch on LemmaLanguageName picks one of three view models and calls GetBitmap on it, with a local that starts as null and is assigned in each case. That is a lookup from language code to picture, and it stands between opening the paragraph and deciding how to place the bitmap. As a method that returns the bitmap or null, it needs no mutable local and no break lines.

So I settle on three private helpers directly after the export method. AddVerseTextCell writes one text cell, AddTextWithSpace writes one optional run, and GetLanguageBitmap answers which chart belongs to the current language. The first two need no state from the section, so they are static and take the element list as an argument. The third reads the section's language name and view models, so it remains an instance method.

The one real design question is FlowDirection. The translated paragraph does not set it at all today, whereas the original paragraph takes it from OriginalTextFlowDirection. A helper with a flow direction parameter would need some value for the translated cell, and any value I chose would be a guess at what the paragraph uses when the property is left alone. That guess could change the export, which is precisely what must not happen here.

Therefore the caller builds the RichTextParagraph and hands it over. The original text call sets both Margin and FlowDirection, and the translated text call sets only Margin, just as now. The margin of 5 still appears at both calls, which is a little repetition I accept: having the helper set a property on a paragraph it was given would be harder to follow than two short initializers. The remark about RTF stays next to the flow direction it explains.

Another possibility is to loop over an array of the two texts inside the row. That would remove the second call but would need a condition for the flow direction in the loop body, so the difference between the columns would become harder to see rather than easier. Two explicit calls in order, original and then translated, show the layout of the row better, and they leave room for the columns to differ on purpose later.

For the text run, take Glosses equal to "in, on". The present lines add a run with the text "in, on " including the trailing space, and AddTextWithSpace does the same. With Glosses null, neither version adds a run. The check has to remain a null check and not become a test for an empty string: an empty gloss today yields a run holding a single space, and it must continue to do so, odd as that may look.

For the chart, take LemmaLanguageName equal to "el". Today the switch assigns the result of m_genericViewModelGreek.GetBitmap(), and the helper returns that same result. With "la" no case matches, the local stays null, and the check on bitmap skips the picture; the helper reaches its default branch and returns null, with the same effect. Only the matching view model is asked for a bitmap in both versions, so nothing extra is rendered for the other languages.

The guard that LemmaLanguageName is not null stays where it is. The helper would cope with a null name too, since a switch on a null string simply goes to default, but dropping the guard would mean shifting the whole bitmap placement block by one level for no gain in clarity. The comment above the guard speaks of three codes below, and that stops being true once the codes live elsewhere, so I reword it to speak of languages that have a chart.

For the verse cell, consider a hit whose TranslatedText is null. At present the cell and its paragraph are opened and closed with no link and no text between them, which keeps the column in place. The helper opens both scopes before it tests the text, so the empty cell survives. Moving that test outside the scopes would look tidier but would drop a cell from the row. The link goes on using the ResourceId and BibleReference of the same hit, which is why the helper receives the hit itself.

On types, the list passed around keeps its declared type of List<RichTextElement>, so the AddScopedElement and AddRange calls resolve in the helpers as they do now. The text parameter is an IEnumerable<RichTextElement>, which is what AddRange on that list accepts, so both text properties should convert without a cast. Each text property is read once per cell instead of twice, which is probably of no consequence for a plain model. Callers that construct the section with its six arguments, including a test that passes null for most of them, are not touched, because everything I introduce is private.

A test worth having would export one selected preposition with an expanded case and two hits, one with both texts and one lacking the translation, and compare the element sequence. It should pin down that the flow direction is set on the original paragraph only, that the missing translation still gives an empty cell, and that a null gloss adds no run while an empty one adds a single space. A second check with an unsupported language code should find the first paragraph empty. Building the models for this probably takes some setup, which still has to be checked.

@@ -320,23 +320,11 @@
 
 			using (listElement.AddScopedElement(new RichTextParagraph()))
 			{
-				// The language chart is exported only for the three codes below; any other
+				// The language chart is exported only for languages that have one; any other
 				// language adds an empty paragraph.
 				if (LemmaLanguageName != null)
 				{
-					BitmapSource bitmap = null;
-					switch (LemmaLanguageName)
-					{
-						case "arc":
-							bitmap = m_genericViewModelAramaic.GetBitmap();
-							break;
-						case "el":
-							bitmap = m_genericViewModelGreek.GetBitmap();
-							break;
-						case "he":
-							bitmap = m_genericViewModelHebrew.GetBitmap();
-							break;
-					}
+					BitmapSource bitmap = GetLanguageBitmap();
 					if (bitmap != null)
 					{
 						// The bitmap limit is scaled from 96 DPI to the retina-quality DPI; at 192
@@ -378,10 +366,7 @@
 				{
 					using (listElement.AddScopedElement(new RichTextParagraph()))
 					{
-						if (prep.LemmaText != null)
-						{
-							listElement.Add(new RichTextRun { Text = prep.LemmaText + " " });
-						}
+						AddTextWithSpace(listElement, prep.LemmaText);
 
 						if (prep.Transliteration != null)
 						{
@@ -392,15 +377,8 @@
 							}
 						}
 
-						if (prep.Glosses != null)
-						{
-							listElement.Add(new RichTextRun { Text = prep.Glosses + " " });
-						}
-
-						if (prep.UsageCountDisplayText != null)
-						{
-							listElement.Add(new RichTextRun { Text = prep.UsageCountDisplayText + " " });
-						}
+						AddTextWithSpace(listElement, prep.Glosses);
+						AddTextWithSpace(listElement, prep.UsageCountDisplayText);
 					}
 					foreach (GrammaticalPrepositionCaseModel model in prep.Usages)
 					{
@@ -439,38 +417,13 @@
 													}
 												}
 
-											using (listElement.AddScopedElement(new RichTextTableCell { ColumnSpan = 15 }))
-												using (listElement.AddScopedElement(new RichTextParagraph
-												{
-													Margin = new RichTextFrameThickness(5)
-													,
-													FlowDirection = data.OriginalTextFlowDirection
-														// GreekFlow needs to match for RTF export
-												}))
-												{
-													if (data.OriginalText != null)
-													{
-														using (listElement.AddScopedElement(new RichTextResourceLink { ResourceId = data.Reference.ResourceId, Reference = data.Reference.BibleReference, HasUnderline = false, FontColor = GuideSectionExportUtility.GrayColor }))
-														{
-															listElement.AddRange(data.OriginalText);
-														}
-													}
-												}
-
-											using (listElement.AddScopedElement(new RichTextTableCell { ColumnSpan = 15 }))
-												using (listElement.AddScopedElement(new RichTextParagraph
-												{
-													Margin = new RichTextFrameThickness(5)
-												}))
-												{
-													if (data.TranslatedText != null)
-													{
-														using (listElement.AddScopedElement(new RichTextResourceLink { ResourceId = data.Reference.ResourceId, Reference = data.Reference.BibleReference, HasUnderline = false, FontColor = GuideSectionExportUtility.GrayColor }))
-														{
-															listElement.AddRange(data.TranslatedText);
-														}
-													}
-												}
+											AddVerseTextCell(listElement, data, data.OriginalText, new RichTextParagraph
+											{
+												Margin = new RichTextFrameThickness(5),
+												// GreekFlow needs to match for RTF export
+												FlowDirection = data.OriginalTextFlowDirection
+											});
+											AddVerseTextCell(listElement, data, data.TranslatedText, new RichTextParagraph { Margin = new RichTextFrameThickness(5) });
 										}
 									}
 								}
@@ -483,6 +436,54 @@
 
 			listElement.AddRange(GuideSectionExportUtility.CreateNotesSection(Notes));
 			return listElement;
+		}
+
+		/// <summary>
+		/// Gets the chart for the current lemma language, or null if that language has none.
+		/// </summary>
+		private BitmapSource GetLanguageBitmap()
+		{
+			switch (LemmaLanguageName)
+			{
+				case "arc":
+					return m_genericViewModelAramaic.GetBitmap();
+				case "el":
+					return m_genericViewModelGreek.GetBitmap();
+				case "he":
+					return m_genericViewModelHebrew.GetBitmap();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the text followed by a space, or nothing at all if the text is null.
+		/// </summary>
+		private static void AddTextWithSpace(List<RichTextElement> listElement, string strText)
+		{
+			if (strText != null)
+			{
+				listElement.Add(new RichTextRun { Text = strText + " " });
+			}
+		}
+
+		/// <summary>
+		/// Adds a table cell with verse text that links to the verse of the hit. The cell is
+		/// added even if the text is null, so the columns of the row stay in place.
+		/// </summary>
+		private static void AddVerseTextCell(List<RichTextElement> listElement, GrammaticalHitPresent data, IEnumerable<RichTextElement> collText, RichTextParagraph paragraph)
+		{
+			using (listElement.AddScopedElement(new RichTextTableCell { ColumnSpan = 15 }))
+				using (listElement.AddScopedElement(paragraph))
+				{
+					if (collText != null)
+					{
+						using (listElement.AddScopedElement(new RichTextResourceLink { ResourceId = data.Reference.ResourceId, Reference = data.Reference.BibleReference, HasUnderline = false, FontColor = GuideSectionExportUtility.GrayColor }))
+						{
+							listElement.AddRange(collText);
+						}
+					}
+				}
 		}
 
 		/// <summary>
